Cancelling a vaccination record always tells the SUKL service the same reason, "Špatně zapsaný záznam", whatever actually went wrong. A doctor who cancels a record because it was a duplicate, was entered for the wrong patient, or because the vaccination never took place has no way to say so. The recorded reason is then misleading for anyone who later reviews the cancellation. The cancel operation should accept the real reason from the caller. Existing calls that pass nothing should keep sending today's text, and a blank reason should be treated as none.

Today ZrusitOckovani takes no arguments. It loads a fresh CuzoData and hands ZrusitOckovaniSignature to the proxy. That signature method serializes whatever ZrusitZaznamOckovaniDotaz returns, and that request takes its body from DelDoklad. DelDoklad fills DuvodZruseni with the string literal "Špatně zapsaný záznam", and its own summary comment says every cancellation sends the same reason. The gap is simply that no path exists for a reason to travel from the caller down to that field.

I want the reason to come in through the public entry point and travel as an argument down the private chain: ZrusitOckovaniSignature, then ZrusitZaznamOckovaniDotaz, then DelDoklad. One alternative the class suggests is an instance field, the way _cuzoData is stored before the helpers read it. I prefer a parameter. The class hands out a single shared instance, so a field would hold the last cancellation's reason between calls, and the helpers would silently depend on the order in which things are set. A parameter keeps the reason scoped to the call that supplied it. Reading it from CuzoData through ReadPacientOckovanifromTxt would be another option, but that would mean changing the text format that class parses, which lives outside this file.

ZrusitOckovani gets an optional string parameter that defaults to null. The program probably calls it as ZrusitOckovani() with no arguments, and such a call still compiles unchanged. It also still gets the same return value: the service response, or null after logging. The old literal moves into a private constant next to the other fixed values such as _verzeSW. That keeps the default in one visible place instead of buried in DelDoklad. Changing a public method's parameter list does break binary compatibility for already compiled callers. That is acceptable here because they are rebuilt together with this library.

I normalize the value once, in ZrusitOckovani, before the request is built. A null, empty or whitespace-only string falls back to the constant. Anything else is trimmed so that stray spaces from a text box do not reach the service. I do this inside the existing try block, so the error handling is exactly what it was. The normalization cannot throw anyway, because IsNullOrWhiteSpace guards the Trim call. DelDoklad then just uses what it receives. I am not adding a length check because none of the visible code states a limit for DuvodZruseni. If the service rejects an overly long text, the existing catch block writes the exception to erre.log as it does for any other failure.

The places that change are the new constant, the entry point with its parameter and normalization, ZrusitZaznamOckovaniDotaz together with DelDoklad (which sit next to each other), and ZrusitOckovaniSignature, where both the method header and the Serialize call must pass the reason along. The comments that become false have to be rewritten. This is DelDoklad's summary about the fixed reason. The signing itself is untouched: the reason is just one more element value inside the serialized body, so it is covered by the enveloped signature like everything else. DatumZruseni stays today's date, and AutorizacniID, Pracoviste, Uzivatel and ID_Dokladu keep their current sources.

Here is a concrete example. Under the present lines, ZrusitOckovani() sends DuvodZruseni "Špatně zapsaný záznam", and a call like ZrusitOckovani(" Duplicitní záznam ") does not compile. Under the new lines, ZrusitOckovani() still sends "Špatně zapsaný záznam". ZrusitOckovani(" Duplicitní záznam ") sends "Duplicitní záznam". ZrusitOckovani("   ") and ZrusitOckovani(null) both send the default text.

A test should pin down those four cases by capturing the serialized cancel request and checking the DuvodZruseni element. This can be done by serializing with the same root attribute before signing, or by intercepting the proxy. It should also check that a call with no argument produces a body identical to today's in every field except the per-message ID and timestamp, which ZpravaDotaz generates fresh on each call anyway.

Nothing else in the class reads the reason. ZalozitOckovani, PripravitOckovani, ReadZaznamOckovani and LoadOckovani build their requests from other helpers and are unaffected. The XML root name and namespace used for signing stay exactly as they are.

@@ -78,6 +78,10 @@
         /// Sent as SW_Klienta in every message header.
         /// </summary>
         private string _verzeSW = "Elratra_RRerp";
+        /// <summary>
+        /// Sent as DuvodZruseni when ZrusitOckovani is called without a reason or with a blank one.
+        /// </summary>
+        private const string _duvodZruseniVychozi = "Špatně zapsaný záznam";
 
         //Konstruktor
         private SuklOckovaniClass()
@@ -296,8 +300,9 @@
         /// <summary>
         /// Zrušení dokladu o očkování        v TESTu nefunguje
         /// </summary>
-        /// <returns></returns>
-        public object ZrusitOckovani()
+        /// <param name="duvodZruseni">Důvod zrušení odeslaný do CÚ SUKL; null nebo prázdný text použije výchozí důvod</param>
+        /// <returns></returns>
+        public object ZrusitOckovani(string duvodZruseni = null)
         {
             try
             {
@@ -305,8 +310,11 @@
                 // data and also sends IDPodani as AutorizacniID.
                 _cuzoData = new CuzoData();
                 _cuzoData.ReadPacientOckovanifromTxt();
+                // A missing or blank reason falls back to the default text; a given reason is sent
+                // trimmed.
+                string duvod = string.IsNullOrWhiteSpace(duvodZruseni) ? _duvodZruseniVychozi : duvodZruseni.Trim();
                 // Like creation, the cancel request is signed before it is sent.
-                return _CuzoService.ZrusitZaznamOckovani(ZrusitOckovaniSignature());
+                return _CuzoService.ZrusitZaznamOckovani(ZrusitOckovaniSignature(duvod));
             }
             catch (Exception e)
             {
@@ -398,28 +406,28 @@
         /// Zrušení dokladu o předpisu V NESSL není implementováno !??
         /// </summary>
         /// <returns></returns>
-        private zruseni_dokladu_dotaz_type ZrusitZaznamOckovaniDotaz()
+        private zruseni_dokladu_dotaz_type ZrusitZaznamOckovaniDotaz(string duvod)
         {
             // Header from ZpravaDotaz and body from DelDoklad; this is the object
             // ZrusitOckovaniSignature serializes and signs.
             return new zruseni_dokladu_dotaz_type
             {
-                Doklad = DelDoklad(),
+                Doklad = DelDoklad(duvod),
                 Zprava = ZpravaDotaz()
             };
         }
 
         /// <summary>
-        /// The cancellation date is today's date without time and the reason is a fixed text, so
-        /// every cancellation sends the same reason.
-        /// </summary>
-        private zruseni_dokladu_doklad_dotaz_type1 DelDoklad()
+        /// The cancellation date is today's date without time; the reason is the one passed in,
+        /// already normalized by ZrusitOckovani.
+        /// </summary>
+        private zruseni_dokladu_doklad_dotaz_type1 DelDoklad(string duvod)
         {
             return new zruseni_dokladu_doklad_dotaz_type1
             {
                 AutorizacniID = _cuzoData.IDPodani,
                 DatumZruseni = DateTime.Now.Date,
-                DuvodZruseni = "Špatně zapsaný záznam",
+                DuvodZruseni = duvod,
                 Pracoviste = _conf.LekarPracoviste,
                 Uzivatel = _conf.SuklIdentifikace,
                 ID_Dokladu = _cuzoData.IDOck,
@@ -744,7 +752,7 @@
         /// Použití ROOT a namespace u XmlSerializer je trik, který lze nalézt na internetu!
         /// </summary>
         /// <returns></returns>
-        private zruseni_dokladu_dotaz_type ZrusitOckovaniSignature()
+        private zruseni_dokladu_dotaz_type ZrusitOckovaniSignature(string duvod)
         {
             // Same procedure as ZalozitZaznamOckovaniSignature, with a different root element and
             // request type.
@@ -767,8 +775,8 @@
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     ns.Add("", _namespace);
                     // ZrusitZaznamOckovaniDotaz is evaluated here, so its header is created at
-                    // signing time.
-                    serializer.Serialize(myWriter, ZrusitZaznamOckovaniDotaz(), ns);
+                    // signing time and the given reason becomes part of the signed body.
+                    serializer.Serialize(myWriter, ZrusitZaznamOckovaniDotaz(duvod), ns);
                 }
                 xml = stringWriter.ToString();
             }
